The custom finding form accepts text that looks empty. A title, risk or recommendation made only of invisible characters, such as a pasted zero-width space, enables OK and gives a finding with a blank-looking field. Text with stray spaces or line breaks around it also goes back to the caller exactly as typed.

OK should need visible content in each field the user can edit, and text the user has changed should come back without surrounding whitespace. Text left as it was must come back exactly as supplied, and a locked base title must be accepted as it is today.

The form decides whether OK is available through VerifyFields, which today is three calls to string.IsNullOrWhiteSpace joined together. That catches null, an empty string and runs of spaces, tabs or line breaks. It does not catch characters that take up no space and yet are not classed as whitespace. The zero-width space U+200B is the usual one, and U+FEFF and the direction marks behave the same way. They tend to arrive by pasting from a web page or a document, so the person filling in the form has no way of noticing them.

The second gap is in what validation returns. The result is built directly from baseTitle, risk and recommendation, so whatever surrounds the words goes out with them. The check already regards whitespace as no content, yet the result carries it along as if it were. The maintenance item view model awaits this CustomItemResult, so the form is the natural place to settle the text before it leaves.

Take a risk consisting of the single character U+200B, with the other two texts filled in. Under the present lines IsNullOrWhiteSpace answers false for it, VerifyFields is true, and the result has a RiskValue that displays as nothing. With the new check the character falls in the Format category, no visible character is found, and VerifyFields is false. Now take a recommendation opened as "Replace" and changed to "  Replace seal\n". Today it is returned with both leading spaces and the line break; afterwards it is returned as "Replace seal".

For the check I want to ask whether at least one character can be seen, rather than compare against a short list of known offenders. Whitespace, control characters and the Unicode Format category together cover the cases that matter, and the standard library classifies them all. Anything else counts as visible. An emoji is stored as surrogate halves, which belong to neither Control nor Format, so a text holding only an emoji still passes as it does now. A few code points that are formally letters or symbols but draw blank will still get through, and I accept that rather than maintain a table.

It is tempting to use the same test for trimming and strip every invisible character from both ends. I decide against that. Some Format characters carry meaning at the end of a word: a joiner can change how the last letter is drawn in certain scripts, and a closing direction mark may belong to an opening one further inside. Removing those would damage legitimate text. A plain Trim takes whitespace only, which is the part that is safe to drop. A zero-width space sitting in front of a real word therefore stays, and does no harm to the check.

Trimming everything unconditionally would also be wrong. The form is opened with values that came from somewhere else, and a caller may well compare the returned text with what it passed in to see whether anything changed. If a title was supplied with a trailing space and the user only rewrites the risk, the title should not come back altered. So I keep the opening value of each of the three texts in Initialize and trim only a text that no longer equals its opening value. Comparing values rather than tracking setter calls also means that a binding writing the same text back does not count as a change.

The locked base title needs separate thought. Initialize sets IsEditable from parameter.BaseEnabled, and when that is false the user presumably has no means of correcting the title. If the stricter check applied there, a supplied title that contains only invisible characters would go from accepted to a form that can never be confirmed. For that case I keep the present IsNullOrWhiteSpace test, so a locked title gets the same answer as before, including the refusal of a blank one. Because it still equals its opening value, it is also returned as supplied.

The notification side needs nothing new. The header comment says that each edit through a setter refreshes VerifyFields and the validate command, and the command's condition is still VerifyFields itself. The stricter answer therefore reaches the OK button by the same route. I leave the text in the fields alone while the user types: trimming on every keystroke would swallow the space between two words before the second one is written.

Null remains harmless. HasVisibleText answers false for it, so the command is not available with a missing risk or recommendation, and the tidying step passes null through instead of throwing should it ever be reached with one. When a changed text passes the check it has a visible character, which is not whitespace, so trimming cannot reduce it to an empty string.

Two comments would become untrue if I left them. The header says OK depends on non-whitespace content and that validating returns the three texts, with no mention of the trimming. The summary on VerifyFields speaks of null, empty or whitespace only. Both have to state the new rule and the exception for a locked title, since that exception looks like an oversight to anyone who meets it without an explanation.

Tests should pin down the check for a risk of U+200B alone, U+200B mixed with spaces, and an ordinary word with U+200B in front, which must pass. For the result, they should cover a changed text losing its outer whitespace while keeping inner line breaks, and an untouched text with a trailing space coming back identical. A last pair should open the form with BaseEnabled false, once with a title of U+200B, which stays acceptable, and once with a title of spaces, which stays refused.

@@ -2,11 +2,13 @@
  * Backs a form for editing a custom finding's base title, risk and recommendation. It is opened
  * with a CustomItemParameter and closed with a CustomItemResult. Initialize copies the parameter's
  * values into the fields. After that, each edit through a property setter refreshes VerifyFields
- * and the validate command, so OK is enabled only while all three texts have non-whitespace
- * content. Validating returns the three texts with Cancelled false, while cancelling first asks
- * for confirmation and then returns Cancelled true.
+ * and the validate command, so OK is enabled only while all three texts have visible content; a
+ * base title that cannot be edited only has to be more than whitespace. Validating returns the
+ * three texts with Cancelled false, without the whitespace around any text changed since the form
+ * was opened, while cancelling first asks for confirmation and then returns Cancelled true.
  */
 using System;
+using System.Globalization;
 using MvvmCross;
 using MvvmCross.Commands;
 using System.Threading.Tasks;
@@ -21,11 +23,22 @@
         private string risk;
         private string recommendation;
 
+        // Texts the form was opened with; a text that still equals its opening value is returned as is.
+        private string openedBaseTitle;
+        private string openedRisk;
+        private string openedRecommendation;
+
         /// <summary>
-        /// False as soon as any of the three fields is null, empty or whitespace only; for example,
-        /// a risk of "  " disables validation.
+        /// False as soon as any of the three fields has nothing to show; for example, a risk of "  "
+        /// or of a single zero-width space disables validation.
         /// </summary>
-        public bool VerifyFields => !string.IsNullOrWhiteSpace(BaseTitle) && !string.IsNullOrWhiteSpace(Risk) && !string.IsNullOrWhiteSpace(Recommendation);
+        public bool VerifyFields => HasBaseTitle && HasVisibleText(Risk) && HasVisibleText(Recommendation);
+
+        /// <summary>
+        /// A locked title cannot be corrected by the user, so it is refused only when it is null,
+        /// empty or whitespace; invisible characters in it do not block the form.
+        /// </summary>
+        private bool HasBaseTitle => IsEditable ? HasVisibleText(BaseTitle) : !string.IsNullOrWhiteSpace(BaseTitle);
 
         /// <summary>
         /// Raising both keeps bindings on VerifyFields and the command's enabled state in step with
@@ -71,6 +84,10 @@
             risk = parameter.RiskValue;
             recommendation = parameter.RecommendationValue;
 
+            openedBaseTitle = baseTitle;
+            openedRisk = risk;
+            openedRecommendation = recommendation;
+
             return base.Initialize();
         }
 
@@ -98,9 +115,43 @@
         private async Task ValidateCommandExecute()
         {
             // Close viewmodel
-            await navigationService.Close(this, new CustomItemResult { Cancelled = false, BaseValue = baseTitle, RiskValue = risk, RecommendationValue = recommendation });
+            await navigationService.Close(this, new CustomItemResult
+            {
+                Cancelled = false,
+                BaseValue = TidyText(baseTitle, openedBaseTitle),
+                RiskValue = TidyText(risk, openedRisk),
+                RecommendationValue = TidyText(recommendation, openedRecommendation)
+            });
         }
 
         private bool ValidateCommandCanExecute() => VerifyFields;
+
+        /// <summary>
+        /// True when at least one character is neither whitespace, a control character nor an
+        /// invisible format character such as a zero-width space.
+        /// </summary>
+        private static bool HasVisibleText(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c) && !char.IsControl(c) && char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the whitespace around a text that was changed. Format characters are kept, because
+        /// some scripts need them at the end of a word.
+        /// </summary>
+        private static string TidyText(string text, string openedText) => text == openedText ? text : text?.Trim();
     }
 }
